Reading an ad into an `AdInfo` object that already holds another ad mixes the two. Any field missing from the incoming data keeps whatever the previous ad left there, so the object can show the new id beside the old image, plugin data or third-party info, with nothing to signal it. After `ReadFrom`, the object should depend only on the stream: absent strings are empty, absent numbers are 0, and absent structs and collections are null, exactly as on a new object. Values assigned before the call will therefore no longer survive as fallbacks. The tags and the format must stay unchanged.

`ReadFrom` hands each property's current value to the stream along with a tag and `false` for required. The comment above the method spells out the contract: when a tag is absent, the stream returns the value it was given. The current value of the property therefore doubles as the fallback. That is harmless on a new object, where the fallback is an empty string, 0 or null. It is wrong on an object that has already been read or filled in, because there the fallback is a leftover from another ad.

Take an object with `sdkConf` "conf-a", `imageUrl` "a.png" and `extra` holding one pair, k to v. Now read a stream that carries only tag 0, with the value "b2". Under the present lines `id` becomes "b2", while `sdkConf` stays "conf-a", `imageUrl` stays "a.png" and `extra` still has its pair. The result is an ad that nobody sent. With the properties put back to their defaults first, the same read gives `id` "b2", `sdkConf` "", `imageUrl` "" and `extra` null, which is what a new object gives for that stream.

Every read in the method follows the same pattern, so the cause is the starting state and not any single field. I want to fix that in one step: a private method that puts every property back to its default, called before the first read. The reads themselves can then stay exactly as they are. They still pass the current value, but that value is now always the default.

The alternative is to pass literal defaults in each read, "" for strings, 0 for numbers and a typed null for the rest. It would give the same result, but it touches every call, and the struct and collection reads would need a cast on the null so that the same overload is still chosen. Passing the property keeps its declared type in the call, so overload selection and the casts on the results do not move. Clearing once also keeps the list of defaults in one place, where a missing field is easier to spot.

The collections deserve the same care as the strings. A leftover `adExtCommonInfo` or `thirdCommonInfos` attached to a different ad is at least as misleading as a leftover title. Clearing them only drops this object's reference; the old list or map is not emptied, so code that took hold of `extra` earlier still has its contents intact.

Two consequences are worth knowing. Code that assigns a value and then calls `ReadFrom`, hoping to keep it when the tag is absent, loses that value; this is the very behaviour being corrected, though direct callers should still be checked for it. Also, if the stream throws part way through, the properties not yet read now hold defaults instead of the earlier ad's data. Neither case is a complete ad, and the defaults are less misleading. Elsewhere in the program ads arrive as a `List<AdInfo>` read from a stream, which probably builds a new object per item, so results there should not change.

Some comments have to follow. The one on `ReadFrom` limits its promise about absent fields to a fresh object, the one at tag 23 says the current map is kept, and the one on `element` and its neighbours says they stay null until assigned or filled, without mentioning that a read can set them back to null. The tag numbers and the order of the reads stay put, so data that can be read today is still read the same way.

A test should fill every property with a non-default value, read a stream holding only tag 0, and compare all the other properties with those of a new object that read the same bytes. A second case should read a full ad into a used object and check that every value comes from the stream. The first case also guards against a property that is added later but left out of the reset.

@@ -164,7 +164,7 @@
         /// <summary>
         /// Struct and collection properties such as element, extra, adExtCommonInfo and
         /// thirdCommonInfos have no initializer. They stay null until they are assigned or filled
-        /// by ReadFrom.
+        /// by ReadFrom, which sets them back to null when their tags are absent.
         /// </summary>
         public Element element { get; set; }
 
@@ -274,12 +274,14 @@
         /// <summary>
         /// Reads each tag in the same ascending order that WriteTo uses. Every read is marked not
         /// required, so when a tag is absent the stream returns the value passed in, which here is
-        /// the property's current value. Calling ReadFrom on a fresh object therefore leaves absent
-        /// strings as "" and absent numbers as 0. The input stream searches forward for each tag,
+        /// the property's current value. All properties are reset first, so on a reused object, just
+        /// as on a fresh one, absent strings end up as "", absent numbers as 0 and absent structs
+        /// and collections as null. The input stream searches forward for each tag,
         /// so reading tags out of ascending order could miss fields it has already passed.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            this.ResetToDefaults();
             this.id = _is.Read(this.id, 0, false);
             this.sdkConf = _is.Read(this.sdkConf, 1, false);
             this.imageUrl = _is.Read(this.imageUrl, 2, false);
@@ -303,7 +305,7 @@
             this.element = (Element)_is.Read(this.element, 18, false);
             this.ideaId = _is.Read(this.ideaId, 19, false);
             this.unitId = _is.Read(this.unitId, 20, false);
-            // When tag 23 is absent, the current map is kept, and on a fresh object that is null.
+            // When tag 23 is absent, extra stays null, because the reset above dropped any old map.
             this.extra = (Dictionary<string, string>)_is.Read(this.extra, 23, false);
             this.transferVideoUrl = _is.Read(this.transferVideoUrl, 24, false);
             this.firstFrameUrl = _is.Read(this.firstFrameUrl, 25, false);
@@ -313,6 +315,44 @@
             this.tags = _is.Read(this.tags, 30, false);
             this.adExtCommonInfo = (List<byte>)_is.Read(this.adExtCommonInfo, 34, false);
             this.thirdCommonInfos = (List<ThirdCommonInfo>)_is.Read(this.thirdCommonInfos, 35, false);
+        }
+
+        /// <summary>
+        /// Puts every property back to the value it has on a fresh object, so that ReadFrom cannot
+        /// carry over fields of an earlier ad. A new property needs a line here as well.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.id = "";
+            this.sdkConf = "";
+            this.imageUrl = "";
+            this.iconUrl = "";
+            this.title = "";
+            this.description = "";
+            this.traceid = "";
+            this.templateId = 0;
+            this.videoUrl = "";
+            this.videoDuration = 0;
+            this.brand = "";
+            this.actionTxt = "";
+            this.viewUrl = "";
+            this.closeSec = 0;
+            this.showSec = 0;
+            this.pluginLocate = 0;
+            this.pluginWidth = 0;
+            this.pluginHeight = 0;
+            this.element = null;
+            this.ideaId = 0;
+            this.unitId = 0;
+            this.extra = null;
+            this.transferVideoUrl = "";
+            this.firstFrameUrl = "";
+            this.coverVideoUrl = "";
+            this.coverVideoFirstFrameUrl = "";
+            this.videoVid = 0;
+            this.tags = "";
+            this.adExtCommonInfo = null;
+            this.thirdCommonInfos = null;
         }
 
         /// <summary>
